The cached account record ignores account changes. Once DataAccount is filled, it keeps returning that record for the life of the process, even when the current identity moves to another account, so product import can decide on the wrong TaxEngineVersion. SetIdentityChanged receives the new identity and does nothing with it.

Wanted: DataAccount always answers for the current identity's account, and an announced change to another account releases the account record and export settings held for the previous one. Reading either from several threads during a switch must stay safe. Failed account reads, null assignment and same-account reads should behave as today.

The account record behind DataAccount is loaded under a single condition: the field is null. Nothing in the getter compares the stored record with the identity that is current when the read happens. After the first load the only way to get a different record is for somebody to assign null, or a new record, through the setter. So the value belongs to whichever account is signed in at the first read, not to the account that is signed in now.

The export settings further down already treat the same situation differently. Their getter compares the cached AccountId with the current identity's and loads again when the two differ. Two pieces of state that both depend on the account therefore follow two different rules, and after a switch they can disagree: the settings belong to the new account while the account record still belongs to the old one.

The consequence is more than cosmetic. Product import tests DataAccount.TaxEngineVersion against 1 to choose its path, while the same import passes the current Identity to other calls. After a switch it can combine the new account's identity with the old account's tax version. Nothing fails loudly in that case, which makes it worth closing at the source instead of asking each caller to assign null first.

SetIdentityChanged looks like the natural place for the cure, but today it takes the lock and leaves an empty block. I could clear the record there and stop, but that relies on every change of identity passing through this method, and on the principal already being updated when it runs. I have no guarantee of either. Identity is read from the principal each time, so a check at read time is the only one that cannot be bypassed. I make that check the rule, and let SetIdentityChanged release stale state early as a complement.

For the check I need to know which account the record was stored for. Comparing dataAccount.Id is tempting, but the setter accepts any record, and one whose Id is unset or different would then be thrown away and reloaded on the next read. I keep the owner separately in dataAccountOwnerId, taken from the identity that is current when the record is stored. It is typed as object and compared with Object.Equals, so whenever an owner is recorded both sides are boxed values of the same AccountId property.

For the export settings I keep the typed comparison on their own AccountId instead of reusing the boxed one. If that property were declared with a different numeric type than the identity's, a boxed comparison would always say different and would reload on each read. The existing operator has no such trap, so I move that condition unchanged into ExportSettingsAreStale, where both the getter and SetIdentityChanged can use it.

Take account 12 with TaxEngineVersion 1, then a switch to account 34 with TaxEngineVersion 2. Under the present lines the first read stores the record for 12. The read after the switch finds a non-null field and returns the record for 12, so the comparison with 1 is true for the wrong account. Under the new lines the owner is 12, the identity says 34, IsOtherAccount returns true, and LoadDataAccount selects the record for 34. The comparison with 1 is then false, as it should be.

Now suppose the select for account 34 returns an error. LoadDataAccount has already replaced the old record with a fresh one whose Id is 34, and that one stays cached, so the next read returns it without a second server call. This is the present treatment of a failed select, only applied per account. I keep it on purpose: retrying on each read could mean a slow server call for every imported row while the server is down. What must not happen is a return to the record for 12, and replacing the field before the call ensures that.

Storing the new record before the select matters for another reason too. The present getter does it, and if the account service ever reads DataAccount on the same thread during its own call, the lock lets that thread in again and it finds a record instead of starting another load. I set the owner before the select as well, otherwise such a nested read would see a foreign owner and recurse.

A missing identity needs care. The settings getter already tests Identity for null, so the case is evidently considered possible. With no identity there is no account to compare with, and IsOtherAccount returns false: an already cached record is still returned, as now. A record assigned while no identity exists gets a null owner, so once an identity with an account arrives it is loaded from the server. I prefer that to trusting a record whose account nobody recorded. A null identity passed to SetIdentityChanged releases nothing.

When SetIdentityChanged is called again for the same account, both checks say the state is current and nothing is dropped. I do not want to clear unconditionally, because I do not know how often the method is called, and each clearing costs a server read. If it is called before the principal is updated, a read in between loads the old account once more, and the following read with the new principal notices the mismatch. That wastes one call but never gives a lasting wrong answer.

The settings getter now has to take the lock. As soon as another thread can set the field to null, an unlocked getter could pass its check and then return null, and export code uses the file encoding and schema paths from the result directly. Inside the lock I also read Identity once, so the check and the Load use the same account. The cost is that a settings read may wait for a server call made by DataAccount or EnableDynamicImages. Load probably only reads stored settings, but it is worth checking that it does not wait on another thread that needs this lock.

EnableDynamicImages keeps its own query. It asks for the current identity's account on each read, so it cannot go stale in this way, and answering it from the cached record would trade that freshness for speed that nobody asks for here. Only its comment about who waits on the lock needs to change, because the settings getter now waits there too. The header comment also has to stop saying that the account and the settings are kept for the process.

A test should pin down the switch first: read DataAccount as one account, change the principal, and expect the second account's Id without any call to SetIdentityChanged. Then it should check that repeated reads for one account make one select, that a failed select after a switch gives a record with the new Id and no retry, and that an assigned record with an unrelated Id survives reads under the same identity. For SetIdentityChanged, the same account must keep both cached values and another account must release both.

@@ -2,10 +2,10 @@
  * Static per-process state for the Excel connector: the current identity, an account record cached
  * from the server, and the view events and modules services taken from the app-domain proxy. It
  * also holds product and user field filters read from resource lists, SageFacturaPlus settings
- * with their schema templates, and the callback registry used by scripts. The account, the
- * SageFacturaPlus settings, the callback flag and the filter lists are filled once and kept for
- * the process. Only DataAccount and EnableDynamicImages take the shared lock; the other caches are
- * read and written without it.
+ * with their schema templates, and the callback registry used by scripts. The account record and
+ * the export settings belong to one account and are loaded again when the current identity moves
+ * to another one. The callback flag and the filter lists are filled once and kept for the process.
+ * The account-bound state is read and written under the shared lock; the other caches are not.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,19 @@
         #region CallBack and SageFacturaPlus
 
         /// <summary>
-        /// Lock shared by DataAccount and EnableDynamicImages, and entered by SetIdentityChanged
-        /// through InternalStaticObjectShync.
+        /// Lock for the account-bound state: the account record, the export settings and their
+        /// release in SetIdentityChanged. EnableDynamicImages takes it for its server read as well.
         /// </summary>
         private static object internalStaticObjectShync = new Object();
         /// <summary>
         /// Cached account record behind DataAccount.
         /// </summary>
         private static IDataAccount dataAccount;
+        /// <summary>
+        /// AccountId of the identity for which dataAccount was stored, or null when unknown. Kept
+        /// apart from dataAccount.Id, because the setter accepts a record with any Id.
+        /// </summary>
+        private static object dataAccountOwnerId;
         public static readonly String NewFileFormatCst = "NewFileFormat";
 
         #region Champs readonly sérialisés pour la culture définie dans l'assembly
@@ -75,10 +80,10 @@
         private static StringCollection _FilterProducts = GetFilterProducts();
 
         /// <summary>
-        /// Loads lazily under the lock: it sets Id from the identity, then runs a select. On
-        /// success the server record is cached. On failure the new object with only Id set stays
-        /// cached, and later reads return it without retrying. Assigning null through the setter
-        /// forces a reload on the next read.
+        /// Loads lazily under the lock, and again when the current identity belongs to another
+        /// account than the cached record. Without an identity the cached record is returned as it
+        /// is. A record assigned through the setter counts for the account current at that moment;
+        /// assigning null forces a reload on the next read.
         /// </summary>
         public static IDataAccount DataAccount
         {
@@ -87,24 +92,20 @@
             {
                 lock (internalStaticObjectShync)
                 {
-                    if (dataAccount == null)
-                    {
-                        dataAccount = new DataAccount();
-                        using (AccountCRUDService accountCRUDService = new AccountCRUDService())
-                        {
-                            dataAccount.Id = Identity.AccountId;
-                            using (IDataResult<IDataAccount> result = accountCRUDService.Select(dataAccount))
-                            {
-                                if (!result.IsError) return dataAccount = result.ExtractData<IDataAccount>();
-                            }
-                        }
-                    }
+                    IWSIdentity identity = Identity;
+                    if (dataAccount == null || IsOtherAccount(dataAccountOwnerId, identity))
+                        LoadDataAccount(identity);
                     return dataAccount;
                 }
             }
             set
             {
-                lock (internalStaticObjectShync) dataAccount = value;
+                lock (internalStaticObjectShync)
+                {
+                    IWSIdentity identity = Identity;
+                    dataAccountOwnerId = (value != null && identity != null) ? (object)identity.AccountId : null;
+                    dataAccount = value;
+                }
             }
         }
 
@@ -112,8 +113,8 @@
         {
             get
             {
-                // The lock is held during the server call, so this read and DataAccount wait on
-                // each other.
+                // The lock is held during the server call, so this read and every other user of
+                // the account-bound state wait on each other.
                 lock (internalStaticObjectShync)
                 {
                     // This queries the server on every read and caches nothing. It
@@ -162,10 +163,53 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         internal static void SetIdentityChanged(IWSIdentity identity)
         {
-            // Enters the shared lock through InternalStaticObjectShync, which creates the lock
-            // object first if it is null.
+            // Releases what is held for another account. State of the same account is kept, and a
+            // null identity releases nothing.
             lock (InternalStaticObjectShync)
             {
+                if (IsOtherAccount(dataAccountOwnerId, identity))
+                {
+                    dataAccount = null;
+                    dataAccountOwnerId = null;
+                }
+                if (ExportSettingsAreStale(identity))
+                    _sageFacturaPlusSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the identity is known and its account is not the given owner.
+        /// </summary>
+        private static bool IsOtherAccount(object ownerId, IWSIdentity identity)
+        {
+            return identity != null && !Object.Equals(ownerId, identity.AccountId);
+        }
+
+        /// <summary>
+        /// True when no export settings are cached or when they belong to another account.
+        /// </summary>
+        private static bool ExportSettingsAreStale(IWSIdentity identity)
+        {
+            return _sageFacturaPlusSettings == null || (identity != null && _sageFacturaPlusSettings.AccountId != identity.AccountId);
+        }
+
+        /// <summary>
+        /// Replaces the cached record with the one of the identity's account. Call it under the
+        /// lock. When the select fails, the new object with only Id set stays cached, and later
+        /// reads for that account return it without retrying.
+        /// </summary>
+        private static void LoadDataAccount(IWSIdentity identity)
+        {
+            // Stored before the select, so that a failure cannot leave the previous account's record.
+            dataAccount = new DataAccount();
+            dataAccount.Id = identity.AccountId;
+            dataAccountOwnerId = identity.AccountId;
+            using (AccountCRUDService accountCRUDService = new AccountCRUDService())
+            {
+                using (IDataResult<IDataAccount> result = accountCRUDService.Select(dataAccount))
+                {
+                    if (!result.IsError) dataAccount = result.ExtractData<IDataAccount>();
+                }
             }
         }
 
@@ -264,11 +308,15 @@
         {
             get
             {
-                // Reloaded when nothing is cached or when the cached AccountId differs from the
-                // current identity's, for example after switching accounts.
-                if (_sageFacturaPlusSettings == null || (Identity != null && _sageFacturaPlusSettings.AccountId != InnerServicesHelper.Identity.AccountId))
-                    _sageFacturaPlusSettings = SageFacturaPlusSettings.Load(InnerServicesHelper.Identity.AccountId);
-                return _sageFacturaPlusSettings;
+                // Under the lock, so that SetIdentityChanged cannot release the settings between
+                // the check and the return.
+                lock (InternalStaticObjectShync)
+                {
+                    IWSIdentity identity = Identity;
+                    if (ExportSettingsAreStale(identity))
+                        _sageFacturaPlusSettings = SageFacturaPlusSettings.Load(identity.AccountId);
+                    return _sageFacturaPlusSettings;
+                }
             }
         }
 
